In the configuration setup dialog, Create does not respect a click that is supposed to be ignored, or a save the user gives up on. A click right after the dialog loads still closes it and writes the default rules. If saving fails and the user picks Abort, the same error comes up a second time instead of returning to the dialog. Create should close the dialog only once its work is done. Abort should always mean "stay here", after a single prompt, and failed saves should behave the same whether they start from a button or from closing.

The trouble starts with the Create button carrying DialogResult.OK. In Windows Forms, a button with such a result assigns it to the form before its Click handlers run, and a modal form closes as soon as that result is set and the handler returns. So whatever OnBtnImportCreatedClick decides, a modally shown dialog is already on its way out. The handler is written as if it controls closing, because it calls Close only when DoImportCreated returns true, but that condition does not hold anything back.

The first case is the click guard. The handler compares the current time with initTimestamp and returns when less than 0.2 seconds have passed, probably to swallow a stray Enter or double click carried over from an earlier window. Take a click 150 ms after the timestamp. The guard sees 0.15, returns, and the handler does nothing. The form still holds OK, so it closes, and OnClosing finds isConfigurationImported false, creates the default rules and saves them. The ignored click does exactly what a real one would do.

The second case is a failed save. Suppose the target file is read-only and the user clicks Create after a second. DoSave catches the exception and shows the Abort, Retry, Ignore prompt. The user picks Abort, DoSave returns false, and the handler skips Close. The OK on the form then triggers the close anyway. OnClosing sees the flag still false, builds the defaults again and runs its own save loop, so the same message appears a second time. Only another Abort there sets e.Cancel and keeps the dialog open.

With the new lines the button has DialogResult.None, and the handler assigns DialogResult.OK itself, just before Close, once DoImportCreated has succeeded. The 150 ms click now returns from the guard with no result on the form, so nothing closes and nothing is written. The read-only example shows one prompt, and Abort leaves the user in the dialog, free to fix the file or choose another button. A click at exactly 0.2 seconds still passes the guard, because the comparison is strict and I leave it alone.

I consider keeping OK on the button and resetting the form's result to None on each failing path. That would work, but every early return in the handler would need the reset, and the next one added would probably forget it. Assigning the result at the single point of success is safer, since doing nothing then means staying open. It also matches the way the handler already reads, with Close guarded by the return value.

A successful Create must look the same to whoever shows the dialog. Today such a caller receives OK, and it should keep receiving OK, which is why the handler cannot simply call Close. On a modal form without a result, Close reports Cancel, and a caller checking for OK would take a completed setup for a refusal. Setting the result first preserves the current answer. The references to ImportConfigurationDialog that I know of elsewhere in the program read a resource member of that name, not this class, so they are unaffected.

The other half of the problem is that the save-and-ask loop exists twice. OnClosing has one version built on break and e.Cancel, and DoSave has another built on hasFileError and the flag. Both show the same text, title, buttons and icon, and both treat Abort as giving up, but they express it differently. That split makes it hard to see that one failure can go through both. I want a single routine that owns the prompt, with each caller deciding only what Abort means for it.

That routine is SaveConfiguration. It returns a DialogResult: OK after a successful save, Ignore when the user goes on without saving, and Abort when the user backs out. Retry never leaves the method, because it just goes round the loop. A bool would be enough for both callers, but it would blur saved and ignored into one value, and the existing documentation of DoSave already gets that wrong by claiming true only when the configuration was saved. Reusing the enum that the prompt returns avoids inventing a type for three outcomes.

I test explicitly for Abort or Ignore before leaving the loop instead of testing for anything other than Retry. With these three buttons the two forms should be equivalent, but both present loops continue on any unexpected value, and I would rather keep that than treat an odd result as a finished save. The message and its arguments stay exactly as they are, including the missing owner window, since wording and placement are not what is wrong here.

OnClosing then becomes short. It still returns early when there is no bound configuration or when the choice is already completed, and it still creates the defaults before saving. If SaveConfiguration answers Abort, it sets e.Cancel; OK and Ignore let the close proceed. This is the same behaviour as the present loop for a close that does not come from a completed choice, so the fallback that leaves a configuration file behind survives unchanged.

DoSave shrinks to recording whether the answer was anything but Abort and returning that. Ignore therefore still counts as done, so the dialog closes and OnClosing does not ask again. Abort leaves the flag false, which matters after the user has returned to the dialog: if they later close it without completing anything, the default rules are still written. Clearing the flag up front is no longer needed, because the assignment covers both outcomes.

The flag's name is part of the confusion. isConfigurationImported is also set to true by btnSkip_Click, where nothing has been imported, and by an ignored save failure, where nothing has been written. Its comment says the dialog has finished successfully, which is also not quite what OnClosing asks. What it wants to know is whether the user's choice has been carried out, so I call it isChoiceCompleted and describe it that way. It is private, so no other class can depend on the old name, and skipping keeps leaving the file untouched.

Some sequences deserve a check. Abort followed by a second Create must run a fresh save and close with OK if the file has become writable. Retry on a file that stays locked must keep asking without closing anything. Abort followed by Skip must close without saving, since btnSkip_Click sets the flag before Close. None of these needs extra state beyond the flag, because neither the guard nor an aborted save leaves a result on the form any more.

A test should show the dialog modally with a bound configuration. A Create click inside the guard window should leave it open with the file unwritten, and a later click should save and return OK. With an unwritable file, Create and Abort should produce exactly one prompt and an open dialog, while Create and Ignore should produce one prompt and OK. A plain close with Abort should stay open. The prompt is a real message box, so these cases probably need UI automation or a manual pass.

@@ -29,9 +29,10 @@
     private RuleConfigurationFile importedConfiguration;
 
     /// <summary>
-    /// A value indicating whether the import configuration dialog has finished successfully.
-    /// </summary>
-    private bool isConfigurationImported;
+    /// A value indicating whether the user's choice has been carried out, so that closing the
+    /// dialog has nothing left to write. This includes skipping and ignoring a failed save.
+    /// </summary>
+    private bool isChoiceCompleted;
 
     private System.Windows.Forms.Button btnImport;
     private System.Windows.Forms.Button btnImportCreated;
@@ -122,7 +123,7 @@
       // 
       // btnImportCreated
       // 
-      this.btnImportCreated.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.btnImportCreated.DialogResult = System.Windows.Forms.DialogResult.None;
       this.btnImportCreated.Dock = System.Windows.Forms.DockStyle.Right;
       this.btnImportCreated.Location = new System.Drawing.Point(362, 6);
       this.btnImportCreated.Name = "c_btnCreate";
@@ -181,9 +182,9 @@
 
     private void btnSkip_Click(object sender, EventArgs e)
     {
-      // Marking the skip as imported stops OnClosing from writing the default rules, so skipping
+      // Marking the choice as completed stops OnClosing from writing the default rules, so skipping
       // leaves the configuration file untouched.
-      isConfigurationImported = true;
+      isChoiceCompleted = true;
 
       Close();
     }
@@ -242,44 +243,20 @@
         return;
       }
 
-      // Closing without a completed import or skip writes the default rules, so a configuration
-      // file always exists afterwards unless the user picks Abort or Ignore in the save-error
+      // Closing without a completed choice writes the default rules, so a configuration file
+      // always exists afterwards unless the user picks Abort or Ignore in the save-error
       // prompt. A null ConfigurationFile means nothing is written.
-      if (importedConfiguration == null || isConfigurationImported)
+      if (importedConfiguration == null || isChoiceCompleted)
       {
         return;
       }
 
       ConfigurationInitializer.CreateDefault(importedConfiguration.Configuration);
 
-      while (true)
-      {
-        try
-        {
-          importedConfiguration.Save();
-          break;
-        }
-        catch (Exception ex)
-        {
-          DialogResult result = MessageBox.Show(
-           "The configuration file cannot be saved:" +
-           Environment.NewLine + ex.GetBaseException(),
-           defaultTitle,
-           MessageBoxButtons.AbortRetryIgnore,
-           MessageBoxIcon.Error);
-
-          if (result == DialogResult.Abort)
-          {
-            // Cancelling the close keeps the dialog open with the configuration unsaved. Retry
-            // loops and saves again.
-            e.Cancel = true;
-            break;
-          }
-          else if (result == DialogResult.Ignore)
-          {
-            break;
-          }
-        }
+      if (SaveConfiguration() == DialogResult.Abort)
+      {
+        // Cancelling the close keeps the dialog open with the configuration unsaved.
+        e.Cancel = true;
       }
     }
 
@@ -316,6 +293,7 @@
     private void OnBtnImportCreatedClick(object sender, EventArgs e)
     {
       TimeSpan timeSpan = DateTime.Now - initTimestamp;
+      // A dropped click leaves the dialog open with nothing written.
       if (timeSpan.TotalSeconds < 0.2)
       {
         return;
@@ -323,6 +301,9 @@
 
       if (DoImportCreated())
       {
+        // The result is set here and not on the button, because a button result would close the
+        // modal dialog even when the click is dropped or the save is aborted.
+        DialogResult = DialogResult.OK;
         Close();
       }
     }
@@ -410,22 +391,21 @@
     }
 
     /// <summary>
-    /// Saves the imported configuration.
-    /// </summary>
-    /// <returns><see langword="true"/> when configuration was saved; otherwise, <see langword="false"/>.</returns>
-    private bool DoSave()
-    {
-      // Cleared first so that an Abort returns false and a later close still falls back to saving
-      // defaults in OnClosing.
-      isConfigurationImported = false;
-      bool hasFileError = true;
-      while (hasFileError)
+    /// Saves the bound configuration and asks the user how to go on each time saving fails.
+    /// </summary>
+    /// <returns>
+    /// <see cref="System.Windows.Forms.DialogResult.OK"/> when the configuration was saved;
+    /// <see cref="System.Windows.Forms.DialogResult.Ignore"/> when the user goes on without saving;
+    /// <see cref="System.Windows.Forms.DialogResult.Abort"/> when the user wants to stay in the dialog.
+    /// </returns>
+    private DialogResult SaveConfiguration()
+    {
+      while (true)
       {
         try
         {
           importedConfiguration.Save();
-          hasFileError = false;
-          isConfigurationImported = true;
+          return DialogResult.OK;
         }
         catch (Exception ex)
         {
@@ -436,21 +416,26 @@
            MessageBoxButtons.AbortRetryIgnore,
            MessageBoxIcon.Error);
 
-          if (result == DialogResult.Abort)
+          // Retry loops and saves again.
+          if (result == DialogResult.Abort || result == DialogResult.Ignore)
           {
-            hasFileError = false;
+            return result;
           }
-          else if (result == DialogResult.Ignore)
-          {
-            // Ignore counts as done, so the dialog closes and OnClosing does not try to save
-            // again.
-            isConfigurationImported = true;
-            hasFileError = false;
-          }
-        }
-      }
-
-      return isConfigurationImported;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves the configuration chosen by the user and records whether the choice is completed.
+    /// </summary>
+    /// <returns><see langword="true"/> when the configuration was saved or the user ignored the failure; otherwise, <see langword="false"/>.</returns>
+    private bool DoSave()
+    {
+      // Ignore counts as done, so OnClosing does not try to save again. After an Abort a later
+      // close still falls back to saving defaults in OnClosing.
+      isChoiceCompleted = (SaveConfiguration() != DialogResult.Abort);
+
+      return isChoiceCompleted;
     }
 
     /// <summary>
